When the package filter is asked for files it cannot deliver, it drops them without a word. A requested path that the package has no entry for, or one asked for as a data file when its entry holds only patch info, simply goes missing from the result. The caller gets a smaller package and no hint why. Such requests should show up as warnings that say which paths were not served and for which of the two reasons, without flooding the log. The returned package must stay exactly as it is, and the call must not start failing.

The filter takes a package description and two lists of paths, one for data files and one for patch files. It turns both lists into hash sets and walks info.FilesInfo once, keeping an entry when it has data info and its path is in the data set, or when it has patch info and its path is in the patch set. The kept entries and the untouched info then go to GetFilteredNewAppRemotePackageInfoA.

The walk goes in one direction only, and that is the cause of the gap. Every package entry is asked whether somebody wants it, but no requested path is ever asked whether it found an entry. The comment above the filter admits this: requested paths that match no entry are ignored rather than reported. The information exists at that point, because both the request and the package are at hand, and it is discarded.

There are two quite different ways for a request to come to nothing. The path may be absent from the package, which probably means a mistyped path or a request built for another package. Or the path may be there while its entry lacks the kind of info the list stands for. The comment inside the predicate describes the second case: an entry with only patch info whose path appears only in dataFiles is dropped. The first points at a wrong path and the second at a wrong list, so I want them told apart.

Take a package with two entries, a.dat with data info and b.dat with patch info only. The request has dataFiles holding a.dat, b.dat and c.dat, and an empty patchFiles. Today a.dat is kept, b.dat fails the data check because DataFileInfo has no value, and c.dat is never looked at. The next step receives one entry, and nothing tells anyone that three were asked for.

With the change the next step still receives exactly that one entry, and two warnings precede the call. Assuming paths print as written, one reads "Requested data files that the package has no entry for (1): c.dat" and the other "Requested data files whose package entry has no data info (1): b.dat". Whoever reads the log can tell at once which path to look up and which one to move to the other list.

Throwing would be the stricter answer, and I decide against it. GetFilteredNewAppRemoteContentInfo and GetFilteredNewAppRemoteDiffInfo both return the result of this filter directly, so an exception would turn requests that get a trimmed package today into failures. I do not know that every request is meant to be complete. A warning makes the gap visible and leaves the result alone, and the comments on DelegateExecute and GetDelegate should state that contract.

Returning the unmatched paths next to the package would be another route, but the delegate's return type is AppRemotePackageInfo and callers depend on it. Changing that shape would reach well past this class for something that is mainly diagnostic. LogWarning fits better, since it needs no new dependency and no change to what callers pass or receive.

The exact rule for what counts as unmatched needs care. I could test each list strictly against its own kind of info, but then a path placed in both lists would trigger a warning even though its entry is kept through the other list. If b.dat from the example is also in patchFiles, its entry is selected and the caller gets it. So I compare requested paths with the paths of kept entries and warn only when nothing was kept for that path.

That rule also makes the second message accurate. If a requested data path is in the package but not among the kept paths, no entry with that path can have data info, because the predicate would have kept it. The same holds for patches. An entry that carries neither kind of info and is named in both lists gives one warning per list, which is right, since both requests went unserved.

I keep the predicate free of side effects. Recording hits from inside the Where lambda would save a pass, but it would tie the report to when the query is evaluated and blur the rule that decides the result. Building one set from the kept entries and another from all entries is linear work, in line with the sets the method already creates, and the selection itself stays as it is.

Duplicates and order matter for a readable message. The existing sets collapse duplicate paths for matching, so the report should not name the same path twice either. I walk the request as it was passed and use a set of paths already seen, which gives each path once, in the caller's order. Enumerating dataFilesSet would also remove duplicates, but a hash set makes no promise about order, and a stable message is easier to compare and to test.

A request built for the wrong package could miss on every path, and spelling out thousands of them would bury the rest of the log. I cap the listed paths at ten and keep the full count in brackets. With twelve unknown data paths, the message gives (12), names the first ten and ends in "and 2 more". With exactly ten, all are named and no tail appears. An empty list, such as the patch list that GetFilteredNewAppRemoteContentInfo passes, produces no warning at all.

The report runs before the hand-over to GetFilteredNewAppRemotePackageInfoA rather than after it. If that step fails on a request that is already off, the warnings are in the log ahead of the failure and help explain it. One thing still has to be checked: the messages join AppPath values into text, so they rely on its ToString giving the path. If it does not, the counts and reasons are still correct but the names would be useless.

Tests should pin the a.dat, b.dat and c.dat request down to both messages and the single kept entry, and check that a fully served request logs no warning. Further cases worth having are a path in both lists that is kept through one of them, a path repeated in a list, and the boundary between ten and eleven unmatched paths. Each should also assert that the entries passed on are in package order, so that the reporting can never begin to influence the selection.

@@ -2,7 +2,8 @@
  * Selects file entries from a package description by path and hands the result to the
  * method-dispatching filter. An entry is kept when it has data info and its path is in the data
  * list, or when it has patch info and its path is in the patch list. Kept entries stay in the
- * package's own order. The full original package info and the selected entries are then passed to
+ * package's own order. Requested paths that lead to no kept entry are logged as warnings and do
+ * not fail the call. The full original package info and the selected entries are then passed to
  * the GetFilteredNewAppRemotePackageInfoA delegate, which returns the trimmed package.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class GetFilteredNewAppRemotePackageInfoB
     {
+        // Caps how many paths one warning spells out, so that a request built for a different
+        // package cannot flood the log. The warning still gives the full count.
+        private const int MaxListedPathsCount = 10;
+
         public GetFilteredNewAppRemotePackageInfoADelegate GetFilteredNewAppRemotePackageInfoA { get; }
         public LogDelegate Log { get; }
         public BeginLogRegionDelegate BeginLogRegion { get; }
@@ -39,22 +44,28 @@
             EndLogRegion = endLogRegion;
         }
 
+        /// <summary>
+        /// Selects the entries, reports the requested paths that were not served and hands the
+        /// selection over. The report never influences which entries are kept.
+        /// </summary>
         private AppRemotePackageInfo Execute(AppRemotePackageInfo info, ImmutableArray<AppPath> dataFiles,
             ImmutableArray<AppPath> patchFiles)
         {
             // The hash sets make each path lookup constant-time and collapse duplicate paths in
-            // the input lists; matching relies on AppPath equality and hashing.
+            // the input lists; matching and the report on unmatched paths both rely on AppPath
+            // equality and hashing.
             var dataFilesSet = new HashSet<AppPath>(dataFiles);
             var patchFilesSet = new HashSet<AppPath>(patchFiles);
 
             // The filter runs over info.FilesInfo, so output order follows the package. Requested
-            // paths that match no entry are ignored rather than reported.
+            // paths that match no entry do not affect the result; they are reported further down.
             ImmutableArray<AppRemotePackageFileInfo> newFilesInfo = info.FilesInfo
                 .Where(x =>
                 {
                     // The list is chosen by what the entry holds, not by the path alone. An entry
-                    // with only patch info whose path appears only in dataFiles is dropped; an
-                    // entry with both kinds of info is kept if its path is in either list.
+                    // with only patch info whose path appears only in dataFiles is dropped, and
+                    // its path is reported below as lacking data info; an entry with both kinds
+                    // of info is kept if its path is in either list.
                     if (x.DataFileInfo.HasValue && dataFilesSet.Contains(x.Path))
                     {
                         return true;
@@ -68,15 +79,80 @@
                     return false;
                 }).AsImmutable();
 
+            // Reporting comes before the hand-over, so the warnings are in the log even if the
+            // next step fails on the same request.
+            var keptPaths = new HashSet<AppPath>(newFilesInfo.Select(x => x.Path));
+            var packagePaths = new HashSet<AppPath>(info.FilesInfo.Select(x => x.Path));
+
+            ReportUnmatchedPaths("data", dataFiles, keptPaths, packagePaths);
+            ReportUnmatchedPaths("patch", patchFiles, keptPaths, packagePaths);
+
             // The untrimmed info is passed along with the selected entries, because the next step
             // needs the full sources and chunk data to cut them down.
             return GetFilteredNewAppRemotePackageInfoA(info, newFilesInfo);
         }
 
         /// <summary>
+        /// Warns about the paths of one request list for which no entry was kept. Paths unknown to
+        /// the package are reported apart from paths whose entry lacks the requested kind of info:
+        /// the first point at a wrong path, the second at a wrong list.
+        /// </summary>
+        private void ReportUnmatchedPaths(string kind, ImmutableArray<AppPath> requestedPaths,
+            HashSet<AppPath> keptPaths, HashSet<AppPath> packagePaths)
+        {
+            var seenPaths = new HashSet<AppPath>();
+            var unknownPaths = new List<AppPath>();
+            var otherKindPaths = new List<AppPath>();
+
+            foreach (AppPath path in requestedPaths)
+            {
+                // A path kept through the other list counts as served. Repeated paths are
+                // reported once, at their first position in the request.
+                if (keptPaths.Contains(path) || !seenPaths.Add(path))
+                {
+                    continue;
+                }
+
+                if (packagePaths.Contains(path))
+                {
+                    otherKindPaths.Add(path);
+                }
+                else
+                {
+                    unknownPaths.Add(path);
+                }
+            }
+
+            WarnAboutPaths($"Requested {kind} files that the package has no entry for", unknownPaths);
+            WarnAboutPaths($"Requested {kind} files whose package entry has no {kind} info", otherKindPaths);
+        }
+
+        /// <summary>
+        /// Logs one warning for all the given paths, or nothing when there are none.
+        /// </summary>
+        private void WarnAboutPaths(string reason, List<AppPath> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
+            string listedPaths = string.Join(", ", paths.Take(MaxListedPathsCount));
+            int notListedCount = paths.Count - MaxListedPathsCount;
+
+            if (notListedCount > 0)
+            {
+                listedPaths += $" and {notListedCount} more";
+            }
+
+            LogWarning($"{reason} ({paths.Count}): {listedPaths}");
+        }
+
+        /// <summary>
         /// All three arguments are validated before filtering. Errors follow the shared pattern:
         /// cancellation and FunctionFatalError are rethrown as is, and anything else is logged and
-        /// wrapped in FunctionFatalError.
+        /// wrapped in FunctionFatalError. A requested path without a matching entry is not an
+        /// error: it only causes a warning.
         /// </summary>
         private AppRemotePackageInfo DelegateExecute(AppRemotePackageInfo info, ImmutableArray<AppPath> dataFiles,
             ImmutableArray<AppPath> patchFiles)
@@ -106,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// The returned delegate accepts paths that the package cannot serve. They are missing from
+        /// the result and named in the log, so callers that need every path must check for it.
+        /// </summary>
         public GetFilteredNewAppRemotePackageInfoBDelegate GetDelegate()
         {
             return DelegateExecute;
